Every JSON helper here writes and reads dates only as "yyyy-MM-dd HH:mm:ss", and that pattern is hard-coded separately in five places. A caller that exchanges JSON with a service expecting another layout, such as date-only fields or a compact "yyyyMMddHHmmss" stamp, cannot use these helpers and has to call Json.NET directly, which defeats the point of the wrapper. Each method should let its caller choose the date pattern for that one call. Existing calls that pass no pattern must keep behaving exactly as they do now, and the default pattern should be defined once instead of repeated.

Each method in both classes builds a new IsoDateTimeConverter and sets its DateTimeFormat to the same literal, "yyyy-MM-dd HH:mm:ss". It then hands the converter to JsonConvert, either directly or through a JsonSerializerSettings. The pattern is not a parameter. The only way to get a different date layout is to bypass the wrapper, so one project ends up handling dates in two different ways. The literal is also copied five times, so changing the default means touching every method and hoping none is missed.

What I want is an optional date-pattern argument on every public method: the generic ToJson, FromJson and FromJson2, and the non-generic FromJson and ToJson. Its default is the current pattern. Callers such as the risk-check control and GssbTool call JsonTool<object>.FromJson(text) with one argument and cast the result to JObject. An optional trailing parameter keeps those calls compiling and gives them the same converter they get today, so nothing changes for them.

The default value should not be repeated in five signatures. I'll put a public const, DefaultDateFormat, on the non-generic JsonTool class and use it as the default value everywhere. The generic class can refer to it as JsonTool.DefaultDateFormat, because a const is a valid default-parameter expression. I'm making it public because callers building their own Json.NET settings may want the same pattern. The five copies of "new converter, set format" then become one internal helper, CreateDateConverter, next to the constant. I thought about overloads that take a pattern instead of optional parameters. That would double the number of methods in a small file, and each overload would still need the same converter setup, so optional parameters plus one helper is simpler.

The helper also has to decide what a null or empty pattern means. If I pass it straight through, IsoDateTimeConverter treats an empty DateTimeFormat as "use my own ISO round-trip format". That would quietly produce "2021-02-10T15:00:00" style output, which is neither the caller's request nor this file's promise. So a null or empty pattern falls back to DefaultDateFormat, using string.IsNullOrEmpty just as FromJson already does for its text. A caller who explicitly passes null gets the file's usual behaviour, not Json.NET's.

Here is writing 10 Feb 2021 15:00 with the generic ToJson. Today it always gives "2021-02-10 15:00:00". After the change, ToJson(obj) still gives "2021-02-10 15:00:00". ToJson(obj, "yyyy-MM-dd") gives "2021-02-10", and ToJson(obj, "yyyyMMddHHmmss") gives "20210210150000". Reading works the same way in reverse. A JSON string "20210210150000" going into a DateTime property is not ISO-looking, so it probably reaches the converter as a plain string. With the fixed pattern, ParseExact cannot match it and deserialization throws. With FromJson(text, "yyyyMMddHHmmss") it reads back as 10 Feb 2021 15:00.

Some things must not move. FromJson still short-circuits to default(T) for null or empty text before any converter is built, and the pattern argument does not affect that. The non-generic ToJson still sets TypeNameHandling.Auto and adds the converter to its settings; only the way the converter is made changes. FromJson2 still deserializes without a target type and returns a JObject for a JSON object, which is what callers cast to. The header comment describes the pattern as fixed, so it has to say instead that the pattern is a default that each call can override. The comment in ToJson about "2021-02-10 15:00:00" should say that the example applies to the default pattern.

One quirk needs a note, not a fix. IsoDateTimeConverter parses and formats with its Culture, which defaults to the current culture, so separators like ":" in a custom pattern are culture-sensitive. That is already true of the default pattern, so the option adds no new risk. Callers who need invariant output should choose patterns with that in mind.

A test should pin down three things. First, ToJson and FromJson with no pattern produce and accept exactly "yyyy-MM-dd HH:mm:ss", the same as before. Second, a custom pattern such as "yyyyMMddHHmmss" round-trips a DateTime property through both the generic and the non-generic pair. Third, passing null or an empty string as the pattern behaves the same as passing nothing. It is also worth checking that FromJson2 with a custom pattern still returns a JObject, and that the non-generic ToJson still writes $type where the runtime type differs from the declared one.

The changes are the header comment, the three generic methods' signatures and converter setup, and a block at the top of the non-generic class with the constant, the helper, and the two updated methods. No imports are needed, since IsoDateTimeConverter and string.IsNullOrEmpty are already used in the file.

@@ -1,7 +1,8 @@
 /*
- * Wraps Json.NET serialization so that every date is written and read in the fixed pattern
- * yyyy-MM-dd HH:mm:ss, through a fresh IsoDateTimeConverter built on each call. The generic class
- * works with a compile-time type, the other with a runtime Type.
+ * Wraps Json.NET serialization so that every date is written and read in one pattern, by default
+ * yyyy-MM-dd HH:mm:ss, through a fresh IsoDateTimeConverter built on each call. Every method takes
+ * an optional dateFormat that replaces the default for that call only; null or empty means the
+ * default. The generic class works with a compile-time type, the other with a runtime Type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,25 +13,23 @@
     public class JsonTool<T>
     {
         //把类转换成json
-        public static string ToJson(T obj)
+        public static string ToJson(T obj, string dateFormat = JsonTool.DefaultDateFormat)
         {
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            // A date such as 10 Feb 2021 15:00 becomes "2021-02-10 15:00:00", with no fraction or
-            // time zone.
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            // With the default pattern a date such as 10 Feb 2021 15:00 becomes "2021-02-10 15:00:00",
+            // with no fraction or time zone.
+            IsoDateTimeConverter timeFormat = JsonTool.CreateDateConverter(dateFormat);
             string retstr = JsonConvert.SerializeObject(obj, timeFormat);
             return retstr;
         }
 
         //把json转成类 不要反射
-        public static T FromJson(string text)
+        public static T FromJson(string text, string dateFormat = JsonTool.DefaultDateFormat)
         {
             // Null or empty text short-circuits to default(T), which is null for reference types,
             // without calling Json.NET.
             if (!string.IsNullOrEmpty(text))
             {
-                IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-                timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+                IsoDateTimeConverter timeFormat = JsonTool.CreateDateConverter(dateFormat);
                 return JsonConvert.DeserializeObject<T>(text, timeFormat);
             }
             else
@@ -41,10 +40,9 @@
         }
 
         //有时可以不要纪律具体是哪个类 转后
-        public static object FromJson2(string text)
+        public static object FromJson2(string text, string dateFormat = JsonTool.DefaultDateFormat)
         {
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            IsoDateTimeConverter timeFormat = JsonTool.CreateDateConverter(dateFormat);
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
             jsonSerializerSettings.Converters.Add(timeFormat); 
             // With no target type, Json.NET returns a JObject for a JSON object, which callers
@@ -55,18 +53,28 @@
 
     public class JsonTool
     {
-        public static object FromJson(string text, Type t)
+        // The date pattern used whenever a caller passes none.
+        public const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Builds the converter for one call; a null or empty pattern falls back to
+        // DefaultDateFormat rather than to Json.NET's own ISO format.
+        internal static IsoDateTimeConverter CreateDateConverter(string dateFormat)
         {
             IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            timeFormat.DateTimeFormat = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
+            return timeFormat;
+        }
+
+        public static object FromJson(string text, Type t, string dateFormat = DefaultDateFormat)
+        {
+            IsoDateTimeConverter timeFormat = CreateDateConverter(dateFormat);
             return JsonConvert.DeserializeObject(text, t, timeFormat);
         }
 
 
-        public static string ToJson(object o, Type t)
+        public static string ToJson(object o, Type t, string dateFormat = DefaultDateFormat)
         {
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            IsoDateTimeConverter timeFormat = CreateDateConverter(dateFormat);
             JsonSerializerSettings setting = new JsonSerializerSettings();
             // Auto writes a $type property only where an object's runtime type differs from its
             // declared type.
